The swap-options command only works on elements that are already selected before it starts. If nothing is preselected, it stops with "No valid Trunking Segments selected.", and the user has to cancel, select the parts and run it again. When nothing is selected, the command should let the user pick the trunking segments and fittings right in the view. Only trunking parts should be pickable, and cancelling the pick should simply end the command. Runs with an existing selection should behave exactly as they do now.

The command reads `uiApp.Selection.GetElementIds()` and keeps only the ids for which `CmdRealFamilies.IsCableTray` is true. It collects them in `deflist` and takes the split "Jalvizo Spec" of the first one that has a value as `words`. If `words` is still null after the loop, it reports "No valid Trunking Segments selected." and fails. An empty selection therefore fails the same way as a selection with no trunking in it. That is the awkward part: someone who starts the command first and expects to be asked what to work on gets an error instead of a prompt.

Revit already has the interaction this needs. `Selection.PickObjects` with an `ISelectionFilter` lets the user click several elements and press Finish, and the filter decides which elements highlight. The filter can use the same test the loop already applies, `CmdRealFamilies.IsCableTray(id, doc)`. Non-trunking elements then cannot be picked at all. The set that comes back has the same shape as a preselection, and everything after the collection step works unchanged.

I only start picking when the preselection is completely empty. One option would be to also prompt when the selection holds elements but none of them is trunking. That would quietly throw away a deliberate selection, and the current error message is a clearer answer in that case. Keeping the trigger at `Count == 0` means every run that works today takes exactly the same path. It also means a mixed or wrong selection still gets the same messages as now.

A small private nested class implements `ISelectionFilter`. It holds the `Document` because `IsCableTray` takes the id and the document. `AllowElement` returns that test. `AllowReference` returns false, because only whole elements matter here, not faces or edges. Nesting it inside `Command1` keeps it out of the namespace, and nothing outside the command needs it. The interface lives in `Autodesk.Revit.UI.Selection`, so that namespace joins the using list. `ObjectType` comes from that same namespace, and `Reference` from `Autodesk.Revit.DB`, which the file already uses.

Cancelling is the edge case that matters most. When the user presses Escape, `PickObjects` throws `Autodesk.Revit.Exceptions.OperationCanceledException`. If nothing catches it, the outer `catch (Exception ex)` turns it into `Result.Failed` with the exception text as the message, which is wrong for a deliberate cancel. I catch it around the pick and return `Result.Cancelled`, the same result the command already gives when the options dialog comes back with "No". I write the exception name fully qualified, because `using System;` brings in `System.OperationCanceledException` and the short name would resolve to that one instead.

If the user presses Finish without picking anything, `PickObjects` returns an empty list. The loop then adds nothing, `words` stays null, and the existing "No valid Trunking Segments selected." message appears. That message fits the situation, so I leave it alone. Because the filter admits only trunking, every picked id passes `IsCableTray` again in the loop. Re-testing costs nothing and keeps one code path for both sources of ids. The picked elements are not written back into the document selection. The swap only needs the ids, and changing the user's selection as a side effect is not part of this task.

Example: the user starts the command in a floor plan with nothing selected. Today the loop over an empty collection does nothing and the command fails at once with the "No valid Trunking Segments selected." dialog. With the change, the status bar asks the user to select trunking segments and fittings and click Finish. Suppose the user picks three tray segments and one fitting, all with the same spec. The four ids go into `deflist`, `words` comes from the first, `allsame` passes, the options dialog opens, and `SwapOptions` runs on the four parts. Second example: the user preselects two segments with different specs. The selection is not empty, so no prompt appears. `allsame` fails and the "The selection is not all of the same specification." dialog shows, exactly as now.

Two comments have to be updated. The method summary says the command "takes the trunking segments and fittings already selected instead of a picked network", which would no longer be entirely true. It should say that preselected parts are used and that picking is offered when nothing is selected. The comment above the collection loop names only "the selection" as the source. It should also mention picked elements. The class summary and the rest of the flow stay as they are.

To check this, I would confirm three things. With a preselection the command never prompts. With an empty selection the prompt appears, and only tray segments and fittings highlight under the cursor. Escape ends the command as cancelled and shows no error. A further check: an empty Finish still produces the existing error, and a mixed-spec pick is refused by `allsame` just like a mixed-spec preselection. Together these pin down that picking is only a new way to fill the same list.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Selection;
 using Autodesk.Revit.Attributes;
 #endregion
 
@@ -17,7 +18,8 @@
     public class Command1 : Command
     {
         /// <summary>
-        /// Takes the trunking segments and fittings already selected instead of a picked network.
+        /// Takes the trunking segments and fittings already selected instead of a picked network;
+        /// when nothing is selected, the user picks them in the view (only trunking can be picked).
         /// They must share one specification; the user then chooses new options, and the last two
         /// dash-separated segments of "Jalvizo Spec" are rewritten on every part as Command does.
         /// </summary>
@@ -46,11 +48,31 @@
                     ExtApp.ErrorMsg("Current Project does not contain Jalvizo defaults.\nPlease run Transfer Project Standards.");
                     return Result.Failed;
                 }
-                // Ducts and duct fittings of the selection are the trunking; the first one with a
-                // spec gives the specification that all must share.
+                // Ducts and duct fittings of the selection (or of the picked elements when nothing
+                // was selected) are the trunking; the first one with a spec gives the specification
+                // that all must share.
+                ICollection<ElementId> selected = uiApp.Selection.GetElementIds();
+                if (selected.Count == 0)
+                {
+                    selected = new List<ElementId>();
+                    try
+                    {
+                        IList<Reference> picked = uiApp.Selection.PickObjects(ObjectType.Element,
+                            new TrunkingSelectionFilter(doc),
+                            "Select the trunking segments and fittings to swap options, then click Finish.");
+                        foreach (Reference r in picked)
+                        {
+                            selected.Add(r.ElementId);
+                        }
+                    }
+                    catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                    {
+                        return Result.Cancelled;
+                    }
+                }
                 List<ElementId> deflist = new List<ElementId>();
                 string[] words = null;
-                foreach (ElementId id in uiApp.Selection.GetElementIds())
+                foreach (ElementId id in selected)
                 {
                     if (CmdRealFamilies.IsCableTray(id, doc))
                     {
@@ -86,5 +108,28 @@
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Lets only trunking segments and fittings be picked
+        /// </summary>
+        private class TrunkingSelectionFilter : ISelectionFilter
+        {
+            private readonly Document m_doc;
+
+            public TrunkingSelectionFilter(Document doc)
+            {
+                m_doc = doc;
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                return CmdRealFamilies.IsCableTray(elem.Id, m_doc);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return false;
+            }
+        }
     }
 }
